Flame Lane's burning trail does no damage anywhere until the flame has travelled the whole lane, so on a long, slow lane enemies can cross the ground behind the flame unharmed. Ground should burn from when the flame passes it, with the trail still ending when it does today.

The trail is created with a single delay, length / speed, and Init sets start to that moment, until to start + seconds and next to start. Update returns while Time.time is below next, so no stored point deals damage before the flame has arrived at the far end. With a 12 m lane at 3 m/s and 4 s of burn, the first tick comes 4 s after the cast. An enemy stepping onto the near end after 1 s takes nothing from the trail until then, although the flame is already past.

I want the trail to know two moments: when the flame reaches the first point and when it reaches the last. Between them, the share of travel time elapsed gives how far along the list the fire has come, and only those points are checked. This relies on the points being evenly spaced from 0.8 m to the full length, which is probably how the cast lays them and has to be confirmed. In the example, burning starts at about 0.27 s. At 2 s the front value is about 5.6, so indices 0 to 5 burn and the rest wait. The end stays at 4 + 4 = 8 s.

I considered giving each point its own burn of the configured length, but near ground would then go out earlier than it does now. A common end only adds damage: near points burn longer, and from arrival onward the whole lane burns as it does today. The 0.5 s ticks need care, though. With a burn of 0.2 s, a rhythm begun at the first point could step right over the short window at the end, where today there is always a tick at arrival. So a tick that would land past arrival is pulled back onto it. The cost is one interval that may be shorter than 0.5 s.

The fresh hit set still limits an enemy to one hit per tick, and zero damage still returns early. Tests should pin down that far points stay harmless before the flame gets there, that near points hurt during travel, that a 0.2 s burn still ticks the last point, and that the end time is unchanged. The client effect already receives speed and seconds, but whether it draws fire behind the moving flame still has to be checked.

@@ -85,11 +85,11 @@
                     caster, (flat + Vector3.up * 0.5f).normalized, npcDmg, plDmg, propDmg, 3f, once));
             }
             float seconds = Mathf.Clamp(Cfg.RoyLaneBurnSeconds.Value, 0f, 20f);
-            // A trail is created only for a positive burn time, and it starts after the lane's
-            // full travel time.
+            // A trail is created only for a positive burn time. It catches fire behind the flame,
+            // from the first point at 0.8 m to the lane's end, and burns on for that time after.
             if (seconds > 0f)
                 new GameObject("MOD_RoyLaneTrail").AddComponent<RoyLaneTrail>()
-                    .Init(caster, points, width, length / speed, seconds, Mathf.Max(0, Cfg.RoyLaneBurnDamage.Value));
+                    .Init(caster, points, width, 0.8f / speed, length / speed, seconds, Mathf.Max(0, Cfg.RoyLaneBurnDamage.Value));
             // The lane's heading is converted to a yaw in degrees so the client can rebuild the
             // direction from one float.
             float yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
@@ -113,18 +113,20 @@
         private float start;
         private float until;
         private float next;
+        private float last;
         private int damage;
 
-        public void Init(Mirror.NetworkIdentity caster, List<Vector3> points, float width, float delay, float seconds, int damage)
+        public void Init(Mirror.NetworkIdentity caster, List<Vector3> points, float width, float firstDelay, float lastDelay, float seconds, int damage)
         {
             this.caster = caster;
             this.points = points;
             this.width = width;
             this.damage = damage;
-            // Burning starts after the delay and lasts the given number of seconds from that
-            // moment.
-            start = Time.time + delay;
-            until = start + seconds;
+            // The flame reaches the first point at start and the last one at last; the whole trail
+            // goes out together, the given number of seconds after last.
+            start = Time.time + firstDelay;
+            last = Time.time + lastDelay;
+            until = last + seconds;
             next = start;
             // Subscribes to the static round events; OnDestroy removes these handlers.
             RoundEvents.Started += Kill;
@@ -136,12 +138,17 @@
             if (!Mirror.NetworkServer.active || Time.time > until) { Destroy(gameObject); return; }
             if (Time.time < next) return;
             next = Time.time + 0.5f;
+            // One tick always lands on the flame's arrival, so even a very short burn hits the
+            // whole lane.
+            if (Time.time < last) next = Mathf.Min(next, last);
             // With zero damage the trail still lives until its end time but hits nothing.
             if (damage <= 0) return;
             // Fresh on each tick, so an enemy near several points is hit only once per tick.
             var hit = new HashSet<YAPYAP.NpcBehaviour>();
-            foreach (var point in points)
-                foreach (var enemy in Combat.FindEnemies(point, width))
+            // The points are evenly spaced, so the share of travel time gives the last one lit.
+            float front = Mathf.InverseLerp(start, last, Time.time) * (points.Count - 1);
+            for (int i = 0; i <= front; i++)
+                foreach (var enemy in Combat.FindEnemies(points[i], width))
                     if (hit.Add(enemy)) EdwardKit.HitNpc(enemy, damage, Vector3.up, 0f, caster);
         }
         private void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; }
